The startup tests pin down only a single configuration: language "de" and component "Framing". They never show that a different language is copied through as given, or that another component name gets the same prefixed library entry. The first test's comment says the path is not stored under the bare name, but nothing checks that. Dispose also leaves the localization key that startup writes, so that value can carry over into later tests. In the command test, the cancelled run is said to change nothing, yet the wall is never read back after it. Emptying the selection again is not covered either.

Startup reads the desired language, the component library path and the component name from the app domain. It copies the language into "PelreLiaRevitBidExtentionsD14.LocalizationLanguage", writes the product and subproduct names, and registers the library path on the host under "T4B Framing". The existing fact asserts all of this for one set of inputs. Because the language and component name are hard-coded, an implementation that ignored its input would still pass. For example, it could always write "de", or always use the key "T4B Framing". The test would stay green as long as those happened to be the configured values.

I want a theory that varies both inputs: "en" with "Framing", and "fr" with "Roofing". For "fr"/"Roofing" with a path of "/library/Roofing", the host should end up with exactly one library path. Its key should be "T4B Roofing" and its value "/library/Roofing". The localization key should read "fr". Under the current tests nothing fixes any of this. Under the new ones, a startup that drops the configured name, or that also registers the path under plain "Roofing", fails.

To show the path is stored only under the prefixed name, I use Assert.Single on the dictionary from GetLibraryPaths. The file already calls Assert.Empty on that same value, so treating it as a collection is safe. A fresh host starts with no paths, as the no-library case shows, so a single entry means startup added exactly one. I prefer this over checking that the bare name is missing, because it also catches extra stray entries. I add the same Assert.Single to the existing fact right after the "T4B Framing" check. That fact's comment already claims the path does not sit under the name itself, and now it is actually checked.

Dispose has a gap that the new theory makes worse. It clears the product, subproduct, library path, component name and desired-language keys, plus GLOBAL_STATE. It does not clear the localization key that startup writes. With several theory rows and the original fact all starting up, that key survives from one test into the next. A later test that expects it to be empty, or that checks it was overwritten, would depend on run order. So the localization key joins the list in Dispose. The header comment already says Dispose clears each key startup writes, and with this fix that statement becomes true.

xUnit creates a fresh class instance for each row, so Dispose runs after every row. Each row also calls OnShutdown, as the fact does, so GLOBAL_STATE and the host are not left half torn down. I assert that OnShutdown succeeds in the theory as well, matching the fact.

On the command side, the test builds a wall with MaximumLegthOfTimber at 12. It runs the command with nothing selected and expects Cancelled, then selects the wall and expects the default back. The comment says the cancelled run "changes nothing", but the wall is only read once, at the very end. A command that reset every framed wall in the model and still returned Cancelled would pass. Reading the wall right after the cancelled run and expecting 12 closes that hole. I compare against the literal 12 from the setup. MaximumLegthOfTimber may be a floating type, but the generic Assert.Equal then infers the wider type, so the comparison still compiles.

The second addition empties the selection again after the successful reset. The command should return Cancelled once more, and the wall should keep the default value it now has. This checks that the command reads the current selection each time rather than a copy captured earlier. It also checks that an empty selection never touches wall data. SetElementIds with a fresh empty List<ElementId> uses the same call already in the file, just with no ids.

Edge cases are limited. The theory rows use distinct paths, so a row cannot pass by reading the "/library" value from the fact. The order of the new asserts in the command test also matters. The cancelled read must come before the selection is set, or it would prove nothing. The final default check must come after the second cancelled run, so that it still verifies the reset itself.

None of this changes production behaviour or the names other code uses. Only the tests grow stricter, and Dispose cleans up one more key. No existing assertion is loosened or removed.

@@ -20,7 +20,7 @@
     {
         public void Dispose()
         {
-            foreach (var key in new[] { "ApplicationData_ProductD14", "ApplicationData_SubProductD14", "PelreLiaRevitBidExtentionsD14.LibraryPath", "PelreLiaRevitBidExtentionsD14.ComponentName", ConfigAppDomain.DesiredLanguageDomainKey })
+            foreach (var key in new[] { "ApplicationData_ProductD14", "ApplicationData_SubProductD14", "PelreLiaRevitBidExtentionsD14.LibraryPath", "PelreLiaRevitBidExtentionsD14.ComponentName", "PelreLiaRevitBidExtentionsD14.LocalizationLanguage", ConfigAppDomain.DesiredLanguageDomainKey })
                 AppDomain.CurrentDomain.SetData(key, null);
             GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS = null;
         }
@@ -44,6 +44,7 @@
             // The library path is registered on the host under a prefixed form of the component
             // name, not under the name itself.
             Assert.Equal("/library", host.ControlledApplication.GetLibraryPaths()["T4B Framing"]);
+            Assert.Single(host.ControlledApplication.GetLibraryPaths());
             Assert.NotNull(GLOBAL_STATE.SMART_ASSEMBLIES_DYNAMIC_SETTINGS);
             Assert.Equal(Result.Succeeded, application.OnShutdown(host));
 
@@ -53,6 +54,28 @@
             AppDomain.CurrentDomain.SetData("PelreLiaRevitBidExtentionsD14.LibraryPath", null);
             application.OnStartup(noLibrary);
             Assert.Empty(noLibrary.ControlledApplication.GetLibraryPaths());
+        }
+
+        [Theory]
+        [InlineData("en", "Framing")]
+        [InlineData("fr", "Roofing")]
+        public void OnStartup_UsesTheConfiguredLanguageAndComponentName(string language, string component)
+        {
+            ConfigAppDomain.SetDesiredLanguage(language);
+            ConfigAppDomain.SetComponentLibaryPath("/library/" + component);
+            ConfigAppDomain.SetComponentName(component);
+            var host = new UIControlledApplication();
+            var application = new FramingExtensionsApplication();
+
+            Assert.Equal(Result.Succeeded, application.OnStartup(host));
+
+            // Whatever language and component are configured, the language is copied as given and
+            // the library path is registered once, only under the prefixed component name.
+            Assert.Equal(language, ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD14.LocalizationLanguage", ""));
+            var paths = host.ControlledApplication.GetLibraryPaths();
+            Assert.Single(paths);
+            Assert.Equal("/library/" + component, paths["T4B " + component]);
+            Assert.Equal(Result.Succeeded, application.OnShutdown(host));
         }
 
         [Fact]
@@ -66,12 +89,18 @@
 
             // With nothing selected the command returns Cancelled and changes nothing.
             Assert.Equal(Result.Cancelled, new ChangeWallFramingToDefaultCommand().Execute(data, ref message, new ElementSet()));
+            Assert.Equal(12, TotalFrame.GetFromHost(wall).CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber);
 
             uiDoc.Selection.SetElementIds(new List<ElementId> { wall.Id });
             Assert.Equal(Result.Succeeded, new ChangeWallFramingToDefaultCommand().Execute(data, ref message, new ElementSet()));
             // After selection, the non-default MaximumLegthOfTimber of 12 read back from the wall
             // equals the value of a new ToolSettings.
             Assert.Equal(new ToolSettings().MaximumLegthOfTimber, TotalFrame.GetFromHost(wall).CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber);
+
+            // Emptying the selection again returns Cancelled and leaves the reset wall as it is.
+            uiDoc.Selection.SetElementIds(new List<ElementId>());
+            Assert.Equal(Result.Cancelled, new ChangeWallFramingToDefaultCommand().Execute(data, ref message, new ElementSet()));
+            Assert.Equal(new ToolSettings().MaximumLegthOfTimber, TotalFrame.GetFromHost(wall).CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber);
         }
     }
 }
